The message board settings page lets users switch the list layout and seven portlet toggles, but nothing returns them to the state they had before anyone touched them. A user who has changed several must remember which ones started on and which started off. The settings view model should offer one operation that puts every setting back to its default, including toggles for portlets the user currently cannot access. Stored choices must survive the update unless it is used. A button, and refreshing toggles already on screen, remain the page's job.

Each setting here is a boolean property whose getter calls Preferences.Get with a key and a default, and whose setter calls Preferences.Set with the same key. That is enough for individual toggles, but there is no operation that covers the settings as a group. Once a user has flipped a few of them, the only way back is to flip each one again by hand.

Going back by hand also requires knowing where each one started, and the defaults are not uniform: showAsList starts as false, while the portlet toggles start as true. A page that wanted to offer a reset today would have to assign all eight properties and repeat those defaults in its own code. That knowledge belongs in this class, next to the getters that already hold it.

The choice is between writing the default values and deleting the stored entries. I prefer deleting. Writing would restate every default in a second place, and the two copies could drift apart when someone later changes one. It would also leave explicit values in storage, so a later change of default would never reach a user who had asked for defaults. Preferences.Remove leaves the getter's second argument as the only source of truth, and the result is the same as a setting that has never been stored.

Take a user with showAsList stored as true and showWorkflowPortlet stored as false. Under the present lines both getters keep returning those values until someone assigns the opposite, and assigning false to showAsList still leaves an entry under messageBoardSettingsShowAsList. With ResetToDefaults, both entries are removed; the next read of showAsList gives false and the next read of showWorkflowPortlet gives true, each from the default in its own getter. A setting that was never stored has nothing to remove and reads as it did before.

A reset needs every key a third time, after the getter and the setter. Repeating eight string literals once more is where a mistake would slip in quietly: a key with one wrong letter would remove nothing and raise no complaint. So I lift the keys into private constants and let the getter, the setter and the reset list all refer to them. The compiler then catches a misspelled name, which it cannot do for a misspelled literal.

The key for showCompTimePortlet deserves care, because it begins with messsage, with three s characters, unlike the other seven. It looks like a slip worth tidying, but values are already saved under that spelling, and correcting it would make a stored false read as true. The constant therefore carries the literal unchanged, and so does messageBoardSettingsShowDashBoardPortlet with its capital B. The remark that keys must stay as written moves from the showAsList summary to the constants, since that is where someone would now be tempted to alter them, and it mentions the irregular spelling outright.

I considered Preferences.Clear, which would be a single call and need no list. It is far too broad: it empties the whole default preferences container, and other parts of the app probably keep their own values there. An explicit list limits the reset to the settings this view model owns. The cost is that a ninth setting must also be added to the list, so a short comment above SettingKeys says what the list is for.

The reset ignores access rights on purpose. The isVisible properties decide whether an option is offered, not what is stored for it, and a user may have switched a portlet off before losing access to it. If the reset skipped that key, the old false would come back when access returned, which would be surprising after asking for defaults. Clearing all eight gives one simple rule, and it means ResetToDefaults does not have to consult App at all.

Notification is the one limit I want to state plainly. The setters raise no change notification themselves, and a reset that goes around them raises none either. BaseViewModel may well have a helper for this, but nothing in this class uses one, so I do not lean on it. The page's code-behind holds a MessageBoardSettingsViewModel in a field and creates it with the parameterless constructor, so it can call the method and then apply its binding context again, or build a new instance. The summary on the method tells the caller that toggles already shown have to be read again.

For existing callers nothing shifts. The property names, types and defaults stay, the constructor still takes no arguments, and the stored keys are identical character for character, so choices saved earlier are read as they are now. The new constants and the list are private; the only public addition is ResetToDefaults. The constructor's remark about holding no state also stays true, because the list is static and contains key names, not values.

A test should store the opposite of the default for all eight settings, call ResetToDefaults, and check that showAsList reads false and the seven portlet toggles read true. It should also check with Preferences.ContainsKey that the entries are gone, since that separates removal from writing defaults back. A second case should store an unrelated key and confirm that it survives. A third should write false directly under the literal messsageBoardSettingsShowCompTimePortlet and confirm that showCompTimePortlet returns it, which pins the spelling that saved data depends on. Preferences needs a platform behind it, so these probably have to run on a device or emulator.

@@ -3,7 +3,8 @@
  * Xamarin.Essentials Preferences, so each read and write goes to persistent storage with no cached
  * copy. A second group of read-only properties asks App.GetTemAcessoPortlet, by key, whether each
  * portlet option should be shown, so the page can hide the toggles for portlets the user cannot
- * access.
+ * access. ResetToDefaults removes every stored setting, so that each property falls back to its
+ * default again.
  */
 using PelneRix.RemoteComponents.WorkArea;
 using Xamarin.Essentials;
@@ -13,51 +14,74 @@
 {
     public class MessageBoardSettingsViewModel : BaseViewModel
     {
+        // Keys must stay exactly as written, irregular spelling included, because any change leaves
+        // values already saved under the old key unread.
+        private const string ShowAsListKey = "messageBoardSettingsShowAsList";
+        private const string ShowCompTimePortletKey = "messsageBoardSettingsShowCompTimePortlet";
+        private const string ShowVirtualClockPortletKey = "messageBoardSettingsShowVirtualClockPortlet";
+        private const string ShowWorkflowPortletKey = "messageBoardSettingsShowWorkflowPortlet";
+        private const string ShowReportPortletKey = "messageBoardSettingsShowReportPortlet";
+        private const string ShowDashboardPortletKey = "messageBoardSettingsShowDashBoardPortlet";
+        private const string ShowSignaturesPortletKey = "messageBoardSettingsShowSignaturesPortlet";
+        private const string ShowOnboardPortletKey = "messageBoardSettingsShowOnboardPortlet";
+
+        // Every setting that ResetToDefaults clears; a new setting has to be listed here as well.
+        private static readonly string[] SettingKeys =
+        {
+            ShowAsListKey,
+            ShowCompTimePortletKey,
+            ShowVirtualClockPortletKey,
+            ShowWorkflowPortletKey,
+            ShowReportPortletKey,
+            ShowDashboardPortletKey,
+            ShowSignaturesPortletKey,
+            ShowOnboardPortletKey
+        };
+
         /// <summary>
         /// Only this setting defaults to false, while the portlet toggles below default to true
-        /// when no value has been stored yet. Keys must stay exactly as written, because any change
-        /// leaves values already saved under the old key unread.
+        /// when no value has been stored yet.
         /// </summary>
         public bool showAsList
         {
-            get => Preferences.Get("messageBoardSettingsShowAsList", false);
+            get => Preferences.Get(ShowAsListKey, false);
             // Setters write straight to Preferences and raise no change notification themselves.
-            set => Preferences.Set("messageBoardSettingsShowAsList", value);
+            set => Preferences.Set(ShowAsListKey, value);
         }
         public bool showCompTimePortlet
         {
-            get => Preferences.Get("messsageBoardSettingsShowCompTimePortlet", true);
-            set => Preferences.Set("messsageBoardSettingsShowCompTimePortlet", value);
+            get => Preferences.Get(ShowCompTimePortletKey, true);
+            set => Preferences.Set(ShowCompTimePortletKey, value);
         }
         public bool showVirtualClockPortlet
         {
-            get => Preferences.Get("messageBoardSettingsShowVirtualClockPortlet", true);
-            set => Preferences.Set("messageBoardSettingsShowVirtualClockPortlet", value);
+            get => Preferences.Get(ShowVirtualClockPortletKey, true);
+            set => Preferences.Set(ShowVirtualClockPortletKey, value);
         }
         public bool showWorkflowPortlet
         {
-            get => Preferences.Get("messageBoardSettingsShowWorkflowPortlet", true);
-            set => Preferences.Set("messageBoardSettingsShowWorkflowPortlet", value);
+            get => Preferences.Get(ShowWorkflowPortletKey, true);
+            set => Preferences.Set(ShowWorkflowPortletKey, value);
         }
         public bool showReportPortlet
         {
-            get => Preferences.Get("messageBoardSettingsShowReportPortlet", true);
-            set => Preferences.Set("messageBoardSettingsShowReportPortlet", value);
+            get => Preferences.Get(ShowReportPortletKey, true);
+            set => Preferences.Set(ShowReportPortletKey, value);
         }
         public bool showDashboardPortlet
         {
-            get => Preferences.Get("messageBoardSettingsShowDashBoardPortlet", true);
-            set => Preferences.Set("messageBoardSettingsShowDashBoardPortlet", value);
+            get => Preferences.Get(ShowDashboardPortletKey, true);
+            set => Preferences.Set(ShowDashboardPortletKey, value);
         }
         public bool showSignaturesPortlet
         {
-            get => Preferences.Get("messageBoardSettingsShowSignaturesPortlet", true);
-            set => Preferences.Set("messageBoardSettingsShowSignaturesPortlet", value);
+            get => Preferences.Get(ShowSignaturesPortletKey, true);
+            set => Preferences.Set(ShowSignaturesPortletKey, value);
         }
         public bool showOnboardPortlet
         {
-            get => Preferences.Get("messageBoardSettingsShowOnboardPortlet", true);
-            set => Preferences.Set("messageBoardSettingsShowOnboardPortlet", value);
+            get => Preferences.Get(ShowOnboardPortletKey, true);
+            set => Preferences.Set(ShowOnboardPortletKey, value);
         }
 
         /// <summary>
@@ -100,6 +124,18 @@
         }
 
         /// <summary>
+        /// Removes every stored setting, also for portlets the user cannot access at the moment.
+        /// Raises no change notification, so toggles already on screen must be read again.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            foreach (string key in SettingKeys)
+            {
+                Preferences.Remove(key);
+            }
+        }
+
+        /// <summary>
         /// Holds no state of its own, since every value comes from Preferences or App on demand.
         /// </summary>
         public MessageBoardSettingsViewModel()
